Going from a small mission to a bigger one loses the player's own line-up. When a mission takes fewer characters than the team has, the surplus members are cut and forgotten, so a later mission with more room fills the free places in catalog order instead of with the characters the player had before. Members dropped only for lack of room should come back, in their old order and ahead of other catalog characters, once a mission has room, provided they are still held. Characters the player swaps out personally should not return this way. The stored team stays as it is, so this need not survive a reload.

DefineMissionTeam builds a priority list out of the required character, the current members that are still held, and then the held and playable catalog characters, and finally assigns members from team.Take(count). Everything past count disappears at that assignment. The next call starts from members alone, so it has no way to tell a character the player had a moment ago from one that was never picked. Both are just catalog entries by then, and catalog order decides between them.

Take members [A, B, C], a catalog ordered D, E, A, B, C with everyone held and playable, and no required character. A mission with a count of 1 leaves [A]. If the next mission has a count of 3, the present code starts from [A] and takes D and E from the catalog, giving [A, D, E]. With the cut members remembered, the first mission gives [A] with B and C set aside, and the second gives [A, B, C] again. That is the line-up the player had, in the same order.

I keep the cut members in a private list, benchedMembers, and feed it into the same priority list between the current members and the catalog. The alternative would be to go back to the stored team before each mission, since the class already writes member ids to storage. That fails in two ways: it throws away swaps that have not been saved, and it is no help once the smaller team has been saved, because the stored ids are then the short list as well. Holding the surplus next to members avoids both and leaves the stored format alone.

The bench has to hold only characters that were in the team, not every catalog character that missed the cut. So I note the length of the list before the catalog is appended, and bench whatever lies between count and that point. Because current members precede earlier benched ones, repeated cuts keep their order: [A, B, C, D] cut to three benches [D], and cut again to one benches [B, C, D], so a mission for four gives [A, B, C, D] back. Catalog characters that do make it into members are treated as members from then on, just as they are today.

The filters match the one for current members: a benched character must still be held and must not already be in the list. One who is no longer held falls off the bench for good, just as an unheld member falls out of the team. Playability is not checked for the bench, since it is not checked for current members either, and the comment says so. If a benched character is the required one of the next mission, it enters at the front and the Contains check keeps it from appearing twice.

ReplaceMember needs care too. Suppose B is benched and the player swaps it in for A. If B stayed on the bench, swapping it out again later would let it slip back into the next larger team uninvited. So the incoming character leaves the bench at the moment of the swap. The outgoing one is not benched, because it left by the player's choice and not for lack of room; it can still come in through the catalog as it does now. When both characters are already in the team, the removal finds nothing and the swap works as before.

Initialize resets the team before its checks, so the bench must be emptied there as well, or a reload could bring back characters from the previous state. The bench lives in memory only, which the header comment spells out. BackendInitializer builds the team from the local storage and the characters catalog, and that constructor call stays valid because nothing public changes.

A test should pin the one-then-three sequence above with a catalog whose order differs from the team's, since otherwise the present code could pass by luck. Further cases worth having are two cuts in a row, a benched character that is no longer held, a benched character swapped in and out again before a larger mission, and a second Initialize that leaves nothing benched.

@@ -5,6 +5,8 @@
  * DefineMissionTeam rebuilds the team for a mission, and ReplaceMember swaps characters within it.
  * Neither of those saves, and both raise PropertyChanged at once; UpdateMembers writes the member
  * ids back to storage and raises the event after the save succeeds.
+ * Members cut because a mission takes fewer characters are benched, and they come back ahead of
+ * other catalog characters when a later mission has room. The bench is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly List<ICharacter> requredMembers = new List<ICharacter>();
 
+        /// <summary>
+        /// Former members that did not fit into the last mission team, in their team order.
+        /// Never shares a character with the members and is not written to storage.
+        /// </summary>
+        private List<ICharacter> benchedMembers = new List<ICharacter>();
+
         #endregion
 
         #region Constructors
@@ -78,16 +86,23 @@
             }
 
             // Priority order is the required character, then current members still held, then
-            // other held and playable catalog characters in catalog order, and the list is cut to
-            // count. Example: count 3, required R, members [A, R, B], catalog extras C and D give
-            // [R, A, B]. Current members are not checked for being playable.
+            // benched members still held, then other held and playable catalog characters in
+            // catalog order, and the list is cut to count. Example: count 3, required R, members
+            // [A, R, B], catalog extras C and D give [R, A, B]. Current and benched members are
+            // not checked for being playable.
             var team = new List<ICharacter>(requredMembers);
             team.AddRange(members.Where(member => IsHeld(member) && !team.Contains(member)));
+            team.AddRange(benchedMembers.Where(member => IsHeld(member) && !team.Contains(member)));
+            // The catalog only fills free places, so its characters past the cut are not benched.
+            int countBeforeCatalog = team.Count;
             if (characters != null)
             {
                 team.AddRange(characters.Values.Where(character => IsHeld(character) && IsPlayable(character) && !team.Contains(character)));
             }
 
+            // Example: members [A, B, C] with count 1 give [A] and the bench [B, C]. A next
+            // mission with count 3 gives [A, B, C] again.
+            benchedMembers = team.Take(countBeforeCatalog).Skip(count).ToList();
             members = team.Take(count).ToList();
             NotifyPropertyChanged();
         }
@@ -111,6 +126,10 @@
             {
                 members[toIndex] = fromCharacter;
             }
+            // A benched target joins the team, so it leaves the bench. Otherwise it would return by
+            // itself in a later mission after being swapped out again. The source is not benched,
+            // because it is replaced on purpose and not for lack of room.
+            benchedMembers.Remove(toCharacter);
             members[fromIndex] = toCharacter;
             NotifyPropertyChanged();
         }
@@ -138,7 +157,8 @@
         public IPromise Initialize()
         {
             IsInitialized = false;
-            // Reset before the checks, so a failed Initialize leaves an empty team.
+            // Reset before the checks, so a failed Initialize leaves an empty team and bench.
+            benchedMembers.Clear();
             members = new List<ICharacter>();
             requredMembers.Clear();
 
